The fill-in-the-code quiz gives a stuck player no way forward except guessing. Once every blank of an item is shown, the only choices are to keep typing or to submit wrong answers. Players should be able to ask for the answers of the current item and see an accepted spelling in each shown blank. The category scores and ScoreCustom must stay honest, so an item whose answers were revealed earns nothing when submitted. Submitting it should still move on to the next item as usual, and the next item should start unrevealed.

Today each item has up to ten blanks, and the number shown comes from q_codeitem for the current index MinCount. The accepted answers sit in choices1 to choices10. Each cell may hold several spellings separated by ';'. submitQuestion checks the blanks in order and keeps counts in correctInRow and score_act. If score_act is non-zero it adds the item's blank count to game_Analytical or game_Remembering, and if correctInRow is non-zero it adds correctInRow to ScoreCustom. After that it calls DestroyAll to move on. Nothing lets a player see the answer to an item, so a player who does not know it can only guess or submit something wrong.

What I want is a public method the UI can bind to a button, in the same way NextQuiz and submitQuestion are bound. It fills every shown blank of the current item with the first accepted spelling of its answer. Using the first alternative is deliberate. Each cell is already split on ';' in the scoring code, and words[0] is always a valid string that submitQuestion accepts. So what the player sees is something the checker counts as correct, and the player learns a real answer, not an arbitrary one.

To keep the fill loop short I put the ten inputs and the ten choice lists into two local arrays. Then one loop runs over k from 0 to 9 and fills only the blanks where q_codeitem[MinCount] is greater than k. That matches the rule that input k+1 is shown only while the blank count is at least k+1. Hidden inputs stay untouched and empty, so submitQuestion skips them as it does today. I set the text through the InputField component, which is also how DestroyAll clears the fields. I do not call Select, because the reveal should not move focus.

Revealing has to cost the player the item's score, or the button becomes a free way to earn points. I use a private bool, revealed, set by the reveal method and checked in submitQuestion. I considered the other way the code suggests, which is to leave the blanks as they are and only show the answers in Label. It would overwrite the question text, and the player could still copy the answers and score. A flag is simpler and cannot be got around by retyping. So both conditions in submitQuestion gain "|| revealed". With the score_act condition true, the category score is skipped. With the correctInRow condition true, ScoreCustom is skipped. The answer checks still run unchanged, and DestroyAll is still called at the end, so the flow is otherwise the same.

The flag must belong to one item only. DestroyAll advances MinCount by one when there is a next item, and right after that step I clear revealed. That way the new item starts unrevealed and a reveal never carries over. On the last item DestroyAll shows NextPanel and does not advance. Revealed then stays true, which does no harm because no further item is scored.

Edge cases. If the download failed, or the server returned no items, q_codeitem is empty and MinCount is 0. The reveal method must not index the lists then, so it returns at once when MinCount is not below q_codeitem.Count. That also covers a tap on the button before loading has finished. A cell with no ';' splits into a single element, and an empty cell splits into one empty string. In both cases words[0] exists, so the split never leaves the loop with nothing to read. Revealing twice on the same item simply writes the same text again.

One example under the present lines: an item has q_codeitem 3, category "Analytical", and answers "int", "x;y" and "0", and the player types int, x and 0. correctInRow and score_act both end at 3, game_Analytical grows by 3 and ScoreCustom grows by 3. Under the new lines, the same typing without a reveal gives exactly the same result, because revealed is false.

A second example: with the same item, the player presses the reveal button, sees int, x and 0 filled in, and submits. The checks still count three correct answers, but revealed is true, so neither game_Analytical nor ScoreCustom changes. DestroyAll then clears the fields and moves to the next item, where revealed is false again. If the player reveals and then overwrites a blank with a wrong word, the item still earns nothing. That is consistent: the answers were seen.

I also keep the comments true. The summary of submitQuestion now says that a revealed item earns no score but still moves on. The comment above the category scoring mentions the reveal condition, and ScoreCustom gets a short note at its own condition. A comment on the new field explains what it means. The comment in the ScoreCustom branch describes only what happens inside that branch, so it stays correct. No PlayerPrefs key, server parameter or scene name changes, so the stored scores and the Result scene read the same data as before.

A test should pin down four things. A reveal fills exactly the blanks shown by q_codeitem, with the first alternative of each cell. Submitting after a reveal leaves game_Analytical, game_Remembering and ScoreCustom unchanged while still advancing MinCount. The next item scores normally. A reveal with empty lists does nothing and throws nothing.

@@ -38,6 +38,8 @@
 
 
 	private int score =100;
+	// Set once the answers of the current item are revealed; such an item earns no score.
+	private bool revealed;
 
 	// Use this for initialization
 	void Start () {
@@ -237,6 +239,8 @@
 			// The fields are cleared before the index moves, so the next item opens with empty
 			// inputs.
 			MinCount = MinCount +1;
+			// A reveal belongs to the item it was used on, so the next item starts unrevealed.
+			revealed = false;
 
 			//allocate inputfield quantity
 			if(q_codeitem[MinCount]>=5){
@@ -314,6 +318,30 @@
 			Debug.Log("Youre Score" + PlayerPrefs.GetInt("ScoreCustom"));
 
 		}
+	}
+
+	/// <summary>
+	/// Fills every shown input of the current item with the first accepted spelling of its answer.
+	/// Hidden inputs stay as they are. An item whose answers were revealed earns no score when it
+	/// is submitted.
+	/// </summary>
+	public void RevealAnswers(){
+		// Nothing is loaded yet, or the load failed, so there is no item to reveal.
+		if(MinCount>=q_codeitem.Count){
+			return;
+		}
+		GameObject[] inputs = {input1,input2,input3,input4,input5,input6,input7,input8,input9,input10};
+		List<string>[] answers = {choices1,choices2,choices3,choices4,choices5,choices6,choices7,choices8,choices9,choices10};
+		for (int k = 0;k<inputs.Length;k++){
+			// Input k+1 is shown only while the blank count is at least k+1.
+			if(q_codeitem[MinCount]>k){
+				string tx =answers[k][MinCount];
+				string[] words = tx.Split(char.Parse(";"));
+				var field = inputs[k].GetComponent<InputField>();
+				field.text = words[0];
+			}
+		}
+		revealed = true;
 	}
 
 	public void NextQuiz(){
@@ -344,7 +372,8 @@
 	/// equals one of its ';'-separated alternatives exactly, with case and spaces counting. Input 2
 	/// onward is checked only while correctInRow is above 0. So a wrong answer, or an empty first
 	/// input, stops every later check. For example, right, right, wrong, right ends with
-	/// correctInRow 0 and score_act 0.
+	/// correctInRow 0 and score_act 0. An item whose answers were revealed earns no score at all,
+	/// though it still moves on to the next item.
 	/// </summary>
 	public void submitQuestion(){
 		// counter of correct answers in a row
@@ -569,9 +598,9 @@
 			}
 
 		// The category score grows by the item's blank count, not by score_act. It grows only when
-		// the run of correct answers survived to the end. Any category other than "Analytical"
-		// goes to Remembering.
-		if(score_act==0){
+		// the run of correct answers survived to the end and the answers were not revealed. Any
+		// category other than "Analytical" goes to Remembering.
+		if(score_act==0 || revealed){
 
 		}else{
 			if(Category[MinCount] == "Analytical"){
@@ -587,7 +616,8 @@
 				Debug.Log("Remembering score is "+ value);
 			}
 		}
-		if(correctInRow==0){
+		// A revealed item adds nothing to ScoreCustom either.
+		if(correctInRow==0 || revealed){
 			
 
 		}else{
